The header of the tube-sector page shows only the structure code. To learn how many sectors the structure has, how long they are together or when they were built, the reader has to work through every sector. A structure with no sectors gets a page that does not say so.

The header should continue after the code with the number of sectors, their total length and the range of building years. Sectors without a length must be counted openly, so that a partial total is not mistaken for a full one. Missing or non-positive years are ignored. The sector rows stay unchanged.

Execute fills ds.TubeSector with one row per result row and then sets xtraReportTubeSector.IssoInfo.Format to the fixed label "Код сооружения: " followed by the text of rParams.SingleIsso. Nothing about the sectors as a group reaches the header. All the data needed for a summary passes through the foreach loop, but it is only copied row by row and never added up.

The gap is most obvious at the two extremes. With many sectors, the reader has to add up the lengths by hand. With none, the loop body never runs, the table stays empty and the report is still built, as the comment above the loop says. The header then looks exactly as it does for a structure with sectors, so an empty page could be taken for a printing fault.

I want to collect the figures in the same loop that copies the rows. A second aggregate query with a count and a sum would also work, but it would repeat the condition on the structure and cost another round trip. It could also disagree with the printed rows if the data changed between the two reads. Taking the figures from the DataRow that has just been copied guarantees that the header describes exactly the sectors on the page.

Another option is an extra totals row in TubeSector. I reject it because every row in that table stands for a sector, and the layout would probably print the totals as one more sector with mostly blank fields. The header label is already set from code in Execute, so extending its text needs no change to the dataset. It also keeps the sector rows exactly as they are.

The accumulation goes into a small private nested class, SectorTotals, with an Add method for one sector and a Describe method for the finished text. The alternative is five local variables in Execute with the wording logic behind them, which would bury the copying of fields. Since the class is private, nothing outside the report class gains a new dependency. rptRepairListPasp.cs refers to ais7ReportTubeSector only through typeof, and that keeps compiling because the class name and the signature of Execute do not change.

Missing lengths need the most care. If a sector had no length and the summary simply skipped it, the total would look complete when it is not. Add therefore counts every sector, and it also counts separately those whose length is DBNull. Describe prints that second number in brackets after the total when it is above zero. If no sector has a length at all, it says that the total length is not given, because printing 0 would be a false statement. A stored length of 0 is a value, so it counts as given.

Years are handled more simply. A range from the earliest to the latest year remains useful when one sector has no year, so a missing year is just left out. I treat zero and negative values the same way, because a range starting at 0 would be nonsense. This also lets zero serve as the marker for "no year seen yet" in firstYear and lastYear. When all known years are equal, only one year is printed, and when none is known, that part of the text is omitted.

Take structure 1205 with three sectors whose lengths are 12.5, NULL and 20.25 and whose years are 1974, 1998 and NULL. Today the header text is "Код сооружения: 1205". With the summary, and with a comma as the decimal separator, it becomes "Код сооружения: 1205; участков: 3; общая длина: 32,75 (участков без длины: 1); год постройки: 1974–1998". For the same code with no rows, today's text is again "Код сооружения: 1205", while the new text is "Код сооружения: 1205; участков нет".

The values arrive as plain objects, so I convert them with Convert.ToDecimal and Convert.ToInt32. These accept whichever numeric type the database provider returns, where a direct cast would fail on a mismatch. Summing in decimal also avoids the stray binary digits that adding doubles can produce. The total is formatted with "0.###", which drops trailing zeros and rounds to three decimal places. The separator follows the current culture. I assume that both columns are numeric, which is probably so given what they hold. It should be checked against the schema, because text that does not parse would now throw.

The new text is assigned to Format, not to a plain text property, so braces could be interpreted as placeholders. The summary consists only of fixed words, punctuation, numbers and the year range, none of which contain braces, so it adds no such risk. What still has to be checked is the width of IssoInfo in the ais7XtraReportTubeSector layout. The longest form is several times the length of today's text, and the label may have to wrap or grow to show all of it.

Some comments have to follow the behaviour. The comment at the top of the source describes what Execute does and should mention the summary. The comment about an empty result should say what the header then shows, and the one above the Format assignment would be wrong if it still spoke only of the label and the code. I also give Execute a short summary of its own, since the header text now depends on all the sectors and not just on the parameters.

A test should compare the full header text for an empty result, for sectors that all have a length, for a mixture and for sectors that all lack one. It should also cover a single known year, two different years given in descending order, and a year of 0 next to a valid one. The descending case matters because the rows are not sorted by year. Finally, the test should confirm that TubeSector still holds one row per result row, so that the summary never shows up as a sector.

@@ -3,7 +3,9 @@
  * rParams.SingleIsso. Execute runs one joined query over I_YCH_TR and its lookup tables and copies
  * each result row into a TubeSector row of a new ais7ReportDataSetPasport. It then creates the
  * ais7XtraReportTubeSector layout, stores it in the parameters and passes a clone carrying the
- * dataset to base.Execute. The col* constants must match the aliases in C01SQL, because every
+ * dataset to base.Execute. While the rows are copied, their number, lengths and building years
+ * are collected in a SectorTotals, which supplies the summary shown in the report header.
+ * The col* constants must match the aliases in C01SQL, because every
  * field is read by its alias name.
  */
 using System;
@@ -20,6 +22,10 @@
             }
         }
 
+        /// <summary>
+        /// Builds the page for rParams.SingleIsso: one TubeSector row per sector, and a header with
+        /// the structure code and a summary over all of its sectors.
+        /// </summary>
         public override DevExpress.XtraReports.UI.XtraReport Execute(Ais7ReportCore.ais7ReportParams rParams) {
             var db = AisModuleCore.aisAppCoordinator.Instance.GetModule<AisDatabaseCore.IaisDatabase>();
             // SingleIsso is converted to text and placed into the {0} slot of the where clause;
@@ -28,10 +34,11 @@
             
             //create report dataset
             ais7ReportDataSetPasport ds = new ais7ReportDataSetPasport();
+            SectorTotals totals = new SectorTotals();
 
             // Rows arrive sorted by section number through the order by clause and are added to
             // TubeSector in that order; with no result rows the table stays empty and the report
-            // is still built.
+            // is still built, with a header that says there are no sectors.
             foreach (System.Data.DataRow dr in dt.Rows) {
                 ais7ReportDataSetPasport.TubeSectorRow r = ds.TubeSector.NewTubeSectorRow();
                 // The section number is appended to a fixed text prefix, so N = 3 gives a label
@@ -57,11 +64,13 @@
                 r.TS12BaseClass = dr[colC_GRUNT_N_GRUNT].ToString();
                 r.TS13Extra = dr[colPRIM].ToString();
                 ds.TubeSector.Rows.Add(r);
+                totals.Add(dr[colL_YCHTR], dr[colGOD_P]);
             }
 
             ais7XtraReportTubeSector xtraReportTubeSector = new ais7XtraReportTubeSector();
-            // The header shows a fixed label followed by the structure code.
-            xtraReportTubeSector.IssoInfo.Format = "Код сооружения: " + System.Convert.ToString(rParams.SingleIsso);
+            // The header shows a fixed label, the structure code and the summary of its sectors.
+            xtraReportTubeSector.IssoInfo.Format = "Код сооружения: " + System.Convert.ToString(rParams.SingleIsso)
+                + "; " + totals.Describe();
 
             // The report instance is written into the caller's rParams before the clone is taken,
             // so the caller's object is changed as a side effect and the clone is made from
@@ -109,5 +118,58 @@
         private const string colC_OSNOV_N_OSNOV = @"I_YCH_TR_C_OSNOV_S_OSNOV_N_OSNOV";
         private const string colC_GRUNT_N_GRUNT = @"I_YCH_TR_C_GRUNT_S_GRUNT_N_GRUNT";
         private const string colPRIM = @"I_YCH_TR_14_PRIM";
+
+        /// <summary>
+        /// Collects the figures for the report header while the sector rows are copied. Sectors
+        /// without a length are counted separately, so that a partial total can be recognised.
+        /// </summary>
+        private class SectorTotals {
+            private int count;
+            private int withoutLength;
+            private decimal length;
+            // Zero in both year fields means that no sector has given a year yet.
+            private int firstYear;
+            private int lastYear;
+
+            public void Add(object sectorLength, object sectorYear) {
+                count++;
+                if (Convert.IsDBNull(sectorLength)) {
+                    withoutLength++;
+                } else {
+                    length += Convert.ToDecimal(sectorLength);
+                }
+
+                // A missing or non-positive year does not take part in the range.
+                int year = Convert.IsDBNull(sectorYear) ? 0 : Convert.ToInt32(sectorYear);
+                if (year > 0) {
+                    firstYear = firstYear == 0 ? year : Math.Min(firstYear, year);
+                    lastYear = Math.Max(lastYear, year);
+                }
+            }
+
+            public string Describe() {
+                if (count == 0) {
+                    return "участков нет";
+                }
+
+                string text = "участков: " + count.ToString();
+                if (withoutLength == count) {
+                    text += "; общая длина не указана";
+                } else {
+                    text += "; общая длина: " + length.ToString("0.###");
+                    if (withoutLength > 0) {
+                        text += " (участков без длины: " + withoutLength.ToString() + ")";
+                    }
+                }
+
+                if (firstYear > 0) {
+                    text += "; год постройки: " + firstYear.ToString();
+                    if (lastYear > firstYear) {
+                        text += "–" + lastYear.ToString();
+                    }
+                }
+                return text;
+            }
+        }
     }
 }
